The shape wrapper only lets callers read or set the fill's back colour. For an ordinary solid fill, the visible colour is the fore colour, so today callers cannot read or change what the shape actually looks like. Expose the main fill colour as well.

Today `BackgroundColor` is the only colour on the wrapper. It goes through `Self.Fill.BackColor.RGB` and converts with `ColorTranslator.FromOle` and `ToOle`. In the Office fill model, `BackColor` is the secondary colour. It shows only in pattern and gradient fills. A plain solid fill takes its colour from `Fill.ForeColor`. So a caller who sets `BackgroundColor` on a normally filled shape or comment sees nothing change. Reading it does not return the colour on screen either. The wrapper lacks the colour that matters most.

I want a sibling property, `ForegroundColor`, built exactly like `BackgroundColor` but on `Fill.ForeColor.RGB`. I considered changing `BackgroundColor` to point at the fore colour. That would silently change what existing callers read and write, so I leave it alone. A separate property keeps current behaviour and makes the distinction explicit. I also add a comment line on `BackgroundColor` saying it is the secondary colour, so the two are not confused.

`ForegroundColor` follows the same null rule as `BackgroundColor`: it dereferences `Self.Fill` directly, so a null `Self` throws. The class summary lists which members need a non-null `Self`, so it has to name the new property too. Otherwise the comment would suggest the new property is as forgiving as the size getters. The OLE conversion carries the same caveat as before: alpha is not stored, so a translucent `Color` comes back opaque.

As an example, setting `ForegroundColor` to `Color.Red` writes `ColorTranslator.ToOle(Color.Red)`, which is 255, into `Fill.ForeColor.RGB`. Reading it back yields a colour with R 255, G 0, B 0. Under the present lines, the only option is `BackgroundColor = Color.Red`, which writes 255 into `BackColor.RGB` and leaves a solid fill's visible colour unchanged. A test should set and read `ForegroundColor` and check the RGB components. It should also check that `BackgroundColor` is unaffected.

@@ -4,7 +4,7 @@
 namespace Interop {
     /// <summary>
     /// Wraps an Excel shape. With a null Self, the size and position getters return 0 and their
-    /// setters do nothing. Placement and BackgroundColor need a non-null Self.
+    /// setters do nothing. Placement, BackgroundColor and ForegroundColor need a non-null Self.
     /// </summary>
     public class Shape {
         public Shape(Microsoft.Office.Interop.Excel.Shape shape) {
@@ -83,9 +83,17 @@
 
         public virtual System.Drawing.Color BackgroundColor {
             // Excel keeps colours as OLE integers. ColorTranslator converts between those and
-            // System.Drawing.Color in both directions.
+            // System.Drawing.Color in both directions. This is the fill's secondary colour, which
+            // only shows in pattern and gradient fills.
             get => ColorTranslator.FromOle(Self.Fill.BackColor.RGB);
             set => Self.Fill.BackColor.RGB = ColorTranslator.ToOle(value);
         }
+
+        public virtual System.Drawing.Color ForegroundColor {
+            // The fill's fore colour is the one a solid fill shows. Converted to and from OLE
+            // integers the same way as BackgroundColor, so alpha is not kept.
+            get => ColorTranslator.FromOle(Self.Fill.ForeColor.RGB);
+            set => Self.Fill.ForeColor.RGB = ColorTranslator.ToOle(value);
+        }
     }
 }
